Adding an attack kind means touching several unconnected spots in the attack animation code, and missing one fails silently. The check for a valid kind is tied to BoltCast being the highest value, so a kind added after it counts as undefined. Projectile speed and wind-up are also decided apart, so no single place describes a cast.

Make every named kind other than None count as defined, wherever it sits in the enum, and reject any number without a name. Give each kind's wind-up and speed one shared description. Existing kinds must keep their current speeds and wind-ups.

The cause is that knowledge about a kind is spread out and partly assumed. `IsDefined` accepts anything above zero up to `(int)AttackAnimation.BoltCast`, and its own comment admits that this assumes BoltCast is the highest value. `ProjectileSpeed` then has a switch with arms for the two casts that fly, and `WindUpTicks` has another that singles out None and StaffCast. Nothing ties the three together.

The failure is quiet. Suppose a new cast is appended after BoltCast. `IsDefined` answers false for it, and since an unknown byte becomes None, the attack plays no sound and spawns nothing. No compile error or exception points at the stale bound. The range check also has the opposite hole: if the enum ever has a gap below BoltCast, the unnamed number in it passes as a real attack.

Moving the bound to whatever member is highest would only reset the trap for the next addition. A count or sentinel member in the enum would add a value that is not an attack, and gaps would still pass. The enum already knows which values it names, so I read them once into a set of ints and let `IsDefined` ask that set. Calling `Enum.IsDefined` directly on a converted value is less safe: if the enum is stored in a byte, which is probable given how kinds are read from bytes, converting an int such as 257 can wrap onto a real member. Comparing ints against a set of ints has no such problem.

None still has to stay out. The set takes only members greater than `AttackAnimation.None`, so zero is not defined, and a negative number is refused as it is by the present `value > 0`. The set is filled when the static field is initialised and only read afterwards. I use `Enum.GetValues(typeof(AttackAnimation))`, which needs only `System`, with `System.Collections.Generic` for the set.

For speed and wind-up, I put both into a single private switch, `Timing`, that returns a named pair, and the two public methods each read one half of it. A dictionary would also work, but it needs its own fallback for kinds without an entry, whereas the switch keeps the default arm the file already relies on. That arm matters: an ordinary melee kind needs no entry, because it waits `DefaultWindUpTicks` and has speed 0.

The values carry over exactly. StaffCast today gives a speed of 20 from one switch and a wind-up of 0 from the other; its new arm is `(0, StaffCastProjectileSpeed)`, the same pair. BoltCast gets `BoltCastProjectileSpeed` and falls to the default wind-up of 5, which its arm now states outright. Stagger has no arm in either form and gives 5 and 0. None gives 0 and 0. For the validity check, `(int)AttackAnimation.BoltCast` is true before and after, while the number one above it is false today regardless of the enum, and becomes true only once a member carries that number.

The public signatures stay as they are, which matters because the world simulation uses the wind-up and speed to time blows and the client uses the wind-up to delay the visual. One thing still has to be checked against the enum: if it already has a gap, or a member past BoltCast, the answer for that number changes. That is the wanted behaviour, but it should be a conscious step.

A test should walk every enum member and assert that `IsDefined` is true for all but None, then assert false for zero, a negative number, one past the highest member, and 256 plus a valid value. A second test should pin the speed and wind-up of None, StaffCast, BoltCast and Stagger, so that a later change to the shared switch cannot shift combat timing unnoticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GameCore
 {
     public static class AttackAnimations
@@ -5,6 +8,9 @@
         private const string SoundFolder = "Sounds/Swing Hits/";
 
         private const string ProjectileFolder = "Projectiles/";
+
+        /// <summary>Every value the enum names, None aside.</summary>
+        private static readonly HashSet<int> DefinedValues = ReadDefinedValues();
 
         /// <summary>Projectile speeds in m/s for the two casts that fly.</summary>
         public const float StaffCastProjectileSpeed = 20f;
@@ -14,11 +20,20 @@
         public const int DefaultWindUpTicks = 5;
 
         /// <summary>
-        /// Zero is None and is not a defined attack; the upper bound assumes BoltCast is the highest
-        /// value.
+        /// Zero is None and is not a defined attack; neither is a number the enum gives no name.
         /// </summary>
-        public static bool IsDefined(int value)
-            => value > 0 && value <= (int)AttackAnimation.BoltCast;
+        public static bool IsDefined(int value) => DefinedValues.Contains(value);
+
+        /// <summary>Read off the enum itself, so a kind added there is defined here too.</summary>
+        private static HashSet<int> ReadDefinedValues()
+        {
+            var values = new HashSet<int>();
+            foreach (AttackAnimation animation in Enum.GetValues(typeof(AttackAnimation))) {
+                if (animation > AttackAnimation.None)
+                    values.Add((int)animation);
+            }
+            return values;
+        }
 
         /// <summary>
         /// Any unknown byte becomes None, so it plays no sound and spawns nothing.
@@ -48,21 +63,24 @@
         /// <summary>
         /// The flyer's speed in m/s, or 0 for a kind that does not fly.
         /// </summary>
-        public static float ProjectileSpeed(AttackAnimation animation) => animation switch
-        {
-            AttackAnimation.StaffCast => StaffCastProjectileSpeed,
-            AttackAnimation.BoltCast  => BoltCastProjectileSpeed,
-            _                         => 0f,
-        };
+        public static float ProjectileSpeed(AttackAnimation animation) => Timing(animation).ProjectileSpeed;
 
         /// <summary>
         /// How many ticks the visual waits before spawning. 0 for no attack and
         /// for a cast whose own rise is the wind-up.
         /// </summary>
-        public static int WindUpTicks(AttackAnimation animation) => animation switch
+        public static int WindUpTicks(AttackAnimation animation) => Timing(animation).WindUpTicks;
+
+        /// <summary>
+        /// The one place a kind's wind-up and speed are written. A kind without an arm of its own
+        /// does not fly and waits the default wind-up.
+        /// </summary>
+        private static (int WindUpTicks, float ProjectileSpeed) Timing(AttackAnimation animation) => animation switch
         {
-            AttackAnimation.None or AttackAnimation.StaffCast => 0,
-            _                                                  => DefaultWindUpTicks,
+            AttackAnimation.None      => (0, 0f),
+            AttackAnimation.StaffCast => (0, StaffCastProjectileSpeed),
+            AttackAnimation.BoltCast  => (DefaultWindUpTicks, BoltCastProjectileSpeed),
+            _                         => (DefaultWindUpTicks, 0f),
         };
     }
 }
